In the filter settings dialog, ticking a condition such as the title or the memo leaves keyboard focus on the check box, so the user has to click or tab to the field before typing. When the user ticks a date or text condition, the cursor should land in its field, ready for input. Unticking, refreshing the screen and the yes/no style conditions should leave focus alone.

Today the check box handler does one thing with a change: it passes `cb.Name` and `cb.Checked` to `ChangeChecked`. Nothing there touches focus, so a user who ticks the title condition still has focus on the check box, and the letters typed next never reach `TextBoxTitle`. Ticking a date or text condition almost always means a value is about to be entered, so that extra click or Tab is pure friction, repeated for each condition.

The handler is the natural place for this, but it cannot act on every event. The presenter calls `view.Update(model)`, which probably assigns the check boxes and so raises the same event without any user action. I therefore require both `cb.Checked` and `cb.Focused`. A check box that the user clicks or toggles with the keyboard holds focus at that moment, while one set during loading or a refresh normally does not. A separate flag for "refreshing now" would also work, but it is one more piece of state to keep right, and `Focused` already answers the question.

Order matters: the move has to come after `ChangeChecked`, because the field is probably disabled until the presenter has taken the new value and refreshed the screen, and a disabled control cannot take focus. If a field is still disabled for some reason, `Focus()` returns false, the text is not selected and focus stays where it was. For text boxes I also select the existing content, as tabbing into them usually does, so an old condition can be read and kept or simply typed over. For the date condition the start picker is the sensible target, since a range is entered from its beginning.

The conditions answered with radio buttons stay out on purpose. Windows Forms can treat a radio button that receives focus as clicked, so sending focus there could change the chosen answer behind the user's back. They need no typing either, so little is lost. A keyboard user who ticks a text condition with Space and wants to untick it has to go back to the check box first; I accept that, because entering the value is by far the commoner next step.

Take the title condition with "call" already in its box. Ticking it now sends the name and true to `ChangeChecked`, and focus remains on the check box; typing "a" leaves "call" untouched. With the new lines the same click ends in `TextBoxTitle` with "call" selected, so typing "a" gives "a". Unticking passes false as before, the condition fails on `cb.Checked`, and focus does not move. A test should pin down those two cases, that ticking the date condition focuses `DateTimePickerFrom`, that ticking the mark condition leaves its radio buttons as they were, and that setting an unfocused check box from code does not steal focus.

@@ -136,6 +136,10 @@
                 // Controls are matched by their Name string, so renaming a control in the designer
                 // silently breaks the mapping in ChangeChecked.
                 ChangeChecked(cb.Name, cb.Checked);
+
+                // Only a check box the user is operating has the focus, so a refresh of the screen
+                // does not move it. The input must already be enabled, hence after ChangeChecked.
+                if (cb.Checked && cb.Focused) FocusInput(cb);
             }
         }
 
@@ -232,6 +236,33 @@
 
             //初期値設定
             presenter.SetInitialValue();
+        }
+
+        /// <summary>
+        /// チェックした条件の入力欄へフォーカスを移す
+        /// </summary>
+        /// <param name="checkBox"></param>
+        private void FocusInput(CheckBox checkBox)
+        {
+            //日時は開始側から入力する
+            if (checkBox == CheckBoxDate) DateTimePickerFrom.Focus();
+            else if (checkBox == CheckBoxTitle) FocusTextBox(TextBoxTitle);
+            else if (checkBox == CheckBoxBoxNumber) FocusTextBox(TextBoxBoxNumber);
+            else if (checkBox == CheckBoxBoxName) FocusTextBox(TextBoxBoxName);
+            else if (checkBox == CheckBoxPartnerNumber) FocusTextBox(TextBoxPartnerNumber);
+            else if (checkBox == CheckBoxPartnerName) FocusTextBox(TextBoxPartnerName);
+            else if (checkBox == CheckBoxMemo) FocusTextBox(TextBoxMemo);
+            // Conditions with radio buttons are left out: a radio button that receives the focus
+            // can be selected by it, which would change the answer.
+        }
+
+        /// <summary>
+        /// テキストボックスへフォーカスを移し、入力済みの文字を選択する
+        /// </summary>
+        /// <param name="textBox"></param>
+        private void FocusTextBox(TextBox textBox)
+        {
+            if (textBox.Focus()) textBox.SelectAll();
         }
 
         /// <summary>
